Repairing a broken row in the config import is harder than it should be. When the source or destination of a query cannot be found on this machine, the repair buttons list every usable connection of the open queries in tab order. The user gets no hint which entry most likely replaces the missing one. A source that is neither SQL Server nor Oracle gets a message saying that no query has a usable connection, which hides the real reason. The list should show the most likely replacements first and mark them. An unsupported source type should say plainly that it cannot be repaired this way.

The row class behind the query grid has two repair commands. HandleRepairSource reads the server type, server name and database name of the row's source and asks ChooseQuery for a query among the open tabs. The filter accepts a tab only if it has the same server type and that type is SQL Server or Oracle. The label is "ServerName / DatabaseName". HandleRepairDest does the same for the MongoDB side with a filter that accepts everything and a label of connection string, database and user name. ChooseQuery filters Global.LayoutViewModel.QueryTabs, turns the matches into distinct labels in tab order, shows them in a ChooseListWindow and maps the picked string back to the first query whose label equals it.

The first weakness is the order. The broken row still holds the server name and database name it had on the machine that exported the config, and the repair methods already read them into locals. They only pass them on to the owner's update call. They never use them to help the user choose. Take a broken SQL Server source "OLDHOST / Sales" and three open SQL Server tabs: "NEWHOST / Inventory", "NEWHOST / Sales" and "oldhost / Archive". Today the dialog shows exactly that order. The entry that almost certainly belongs to the row, the one that keeps the database name, is in the middle and looks like the others. With more open tabs the right entry is easy to miss, and picking the wrong one rewires every row with that source at once.

The second weakness is the message. The server type condition sits inside the filter lambda, so for a MySQL source, or any other type that the copy does not support, every tab fails the filter. The user then reads "No query on this machine has a connection that can be used here." That is misleading. Even a machine full of matching MySQL queries would give the same answer, because the restriction is on the type and has nothing to do with what is open. The doc comment already says that only SQL Server and Oracle can be taken over, so the method should check that before it looks at any tab.

I want to rank the candidates by how close they are to the broken connection, and keep the tab order among equals. Each repair method supplies a third function to ChooseQuery that scores a candidate. ChooseQuery groups the filtered queries by label, keeps the first query of each group as today, sorts the groups by score with a stable OrderByDescending, and marks the entries that share the top score with a short suffix, but only when that score is above zero. With no match at all, nothing is marked and the list stays in plain tab order.

For scoring I add a small static Closeness helper that takes the match flags in order of importance. It folds them into a number in which the first flag outweighs all later ones together. For the source, the database name comes first and the server name second. A config usually moves to another machine where the host changes and the database keeps its name, so a same-named database on a new server beats the old server name with another database. SQL Server and Oracle names are compared with OrdinalIgnoreCase, since neither treats the case of a server or database name as meaningful. For the destination the order is database name, user name, connection string, compared ordinally. MongoDB database and user names are case-sensitive, and string.Equals handles a null on either side.

In the example above, the scores become 0 for "NEWHOST / Inventory", 2 for "NEWHOST / Sales" and 1 for "oldhost / Archive". The dialog shows "NEWHOST / Sales   (closest match)", then "oldhost / Archive", then "NEWHOST / Inventory". Picking the first still returns the tab with NEWHOST and Sales, so the owner's UpdateSourceServerConfig gets the same query it would have got had the user found it in the old list.

Decorating entries breaks the current way of finding the chosen query. ChooseQuery recomputes label(x) and compares it with win.SelectedItem, and a marked string no longer equals any label. So I keep the displayed strings in a list that runs parallel to the sorted choices. I find the picked entry's position with the same == comparison the code uses today and return the query at that position. A cancel still gives null. An item that somehow is not in the list also gives null and not an exception. Within one label group every query scores the same, because each score uses only fields that are part of that label. So taking the group's first query matches today's Find, which returned the first query with that label in tab order.

An alternative the code itself suggests is to keep the list as it is and filter it harder, for example by offering only tabs with the same database name. That would hide the valid case where the database was renamed on the new machine, and then the user could not repair at all. Preselecting the best entry is also tempting, but the ChooseListWindow constructor is only known to take a list of strings. Ordering plus a visible mark gets almost the same benefit without depending on anything else in that window.

For the unsupported source type, HandleRepairSource now checks serverType against SQLServer and Oracle before it calls ChooseQuery. For any other type it shows "Only SQL Server and Oracle sources can be repaired from a query on this machine." and returns. The filter shrinks to the plain type comparison, because the type condition is now settled before the filter runs. For a MySQL source the user now gets the new sentence where today they get the generic "no query" text. For SQL Server and Oracle sources the set of candidates is exactly as before.

The empty-list message in ChooseQuery stays as it is, word for word. It still appears when a supported source type or a destination has no open tab to borrow from. The destination filter still accepts every tab, so only the ordering and the mark change there. The owner calls UpdateSourceServerConfig and UpdateDestServerConfig still get the chosen query and the old values unchanged.

The constructor, the bindable properties and the commands keep their shape. The row used for display only still passes a null owner and never reaches the repair paths through this change. The grid rows built in the view model keep using the same constructor. ChooseQuery is private, so adding a parameter touches only its two callers here. The suffix lives in a private constant next to the fields so both the marking and any later reader find it in one place.

Edge cases. When every candidate scores zero, nothing is marked and the order equals today's distinct-label tab order, because the sort is stable and GroupBy keeps first-occurrence order. When several entries tie at the top score, all of them carry the mark, which is honest: the data cannot tell them apart. A label cannot be null, since it is built by concatenation. A real label ending in the suffix text is far-fetched enough to ignore, and even then the position-based lookup returns the first entry with that text.

A test should pin down a few things. The ordering for the OLDHOST example above. Tab order among equal scores. No mark when nothing matches. Cancel returns null. A picked marked entry maps to the unmarked query. A non-SQL Server, non-Oracle source never opens the dialog and shows the specific message. Closeness itself should give 2 for (true, false), 1 for (false, true) and 3 for (true, true), and for three flags the first alone (4) must beat the other two together (3).

The doc comments of both repair methods and of ChooseQuery now describe the ranking and the early refusal, so none of them claims the old plain listing any more.

@@ -19,6 +19,8 @@
         private bool _isChecked = true;
         private bool _isErrorSource;
         private bool _isErrorDest;
+
+        private const string ClosestMatchSuffix = "   (closest match)";
 
         /// <summary>
         /// index is the 1-based position of the query in the config's query list. owner is the
@@ -89,16 +91,26 @@
 
         /// <summary>
         /// Points every row with this source at the server of a query already on this machine.
-        /// Only SQL Server and Oracle servers can be taken over (SQLConnectionModelUI.CopyServerInfo).
+        /// Only SQL Server and Oracle servers can be taken over (SQLConnectionModelUI.CopyServerInfo),
+        /// so any other source type is refused up front. Servers that keep the database name of the
+        /// broken source are offered first, then those on a server of the same name.
         /// </summary>
         private void HandleRepairSource()
         {
             int serverType = Query.SQLConnectionInfo.ServerType;
             string serverName = Query.SQLConnectionInfo.ServerName;
             string dbName = Query.SQLConnectionInfo.DatabaseName;
+            if (serverType != (int)ServerTypeEnum.SQLServer && serverType != (int)ServerTypeEnum.Oracle)
+            {
+                MessageBox.Show("Only SQL Server and Oracle sources can be repaired from a query on this machine.");
+                return;
+            }
             QueryViewModel chosen = ChooseQuery(
-                x => x.SQLConnectionInfo.ServerType == serverType && (serverType == (int)ServerTypeEnum.SQLServer || serverType == (int)ServerTypeEnum.Oracle),
-                x => x.SQLConnectionInfo.ServerName + " / " + x.SQLConnectionInfo.DatabaseName);
+                x => x.SQLConnectionInfo.ServerType == serverType,
+                x => x.SQLConnectionInfo.ServerName + " / " + x.SQLConnectionInfo.DatabaseName,
+                x => Closeness(
+                    string.Equals(x.SQLConnectionInfo.DatabaseName, dbName, StringComparison.OrdinalIgnoreCase),
+                    string.Equals(x.SQLConnectionInfo.ServerName, serverName, StringComparison.OrdinalIgnoreCase)));
             if (chosen != null)
             {
                 _owner.UpdateSourceServerConfig(chosen, serverType, serverName, dbName);
@@ -107,7 +119,9 @@
 
         /// <summary>
         /// Points every row with this destination at the MongoDB connection of a query already on
-        /// this machine.
+        /// this machine. Connections that keep the database name of the broken destination are
+        /// offered first, then those with the same user name, then those with the same connection
+        /// string.
         /// </summary>
         private void HandleRepairDest()
         {
@@ -117,7 +131,11 @@
             string password = Query.MongoDBConnectionInfo.PassWord;
             QueryViewModel chosen = ChooseQuery(
                 x => true,
-                x => x.MongoDBConnectionInfo.ConnectionString + " / " + x.MongoDBConnectionInfo.DatabaseName + " / " + x.MongoDBConnectionInfo.UserName);
+                x => x.MongoDBConnectionInfo.ConnectionString + " / " + x.MongoDBConnectionInfo.DatabaseName + " / " + x.MongoDBConnectionInfo.UserName,
+                x => Closeness(
+                    string.Equals(x.MongoDBConnectionInfo.DatabaseName, dbName, StringComparison.Ordinal),
+                    string.Equals(x.MongoDBConnectionInfo.UserName, username, StringComparison.Ordinal),
+                    string.Equals(x.MongoDBConnectionInfo.ConnectionString, connectionString, StringComparison.Ordinal)));
             if (chosen != null)
             {
                 _owner.UpdateDestServerConfig(chosen, connectionString, dbName, username, password);
@@ -126,9 +144,12 @@
 
         /// <summary>
         /// Lists each connection of the queries open on this machine once and returns the first
-        /// query that uses the chosen one; null when there is none or the user cancels.
+        /// query that uses the chosen one; null when there is none or the user cancels. closeness
+        /// scores a query against the broken connection: the list is ordered by it, highest first,
+        /// keeping tab order among equals, and the entries with the highest score above 0 are
+        /// marked as the closest match.
         /// </summary>
-        private QueryViewModel ChooseQuery(Func<QueryViewModel, bool> filter, Func<QueryViewModel, string> label)
+        private QueryViewModel ChooseQuery(Func<QueryViewModel, bool> filter, Func<QueryViewModel, string> label, Func<QueryViewModel, int> closeness)
         {
             List<QueryViewModel> queries = Global.LayoutViewModel.QueryTabs.Where(filter).ToList();
             if (queries.Count == 0)
@@ -136,9 +157,37 @@
                 MessageBox.Show("No query on this machine has a connection that can be used here.");
                 return null;
             }
-            ChooseListWindow win = new ChooseListWindow(queries.Select(label).Distinct().ToList()) { Owner = _owner };
+            var choices = queries
+                .GroupBy(label)
+                .Select(g => new { Label = g.Key, Query = g.First(), Closeness = closeness(g.First()) })
+                .OrderByDescending(c => c.Closeness)
+                .ToList();
+            int best = choices[0].Closeness;
+            List<string> items = choices
+                .Select(c => best > 0 && c.Closeness == best ? c.Label + ClosestMatchSuffix : c.Label)
+                .ToList();
+            ChooseListWindow win = new ChooseListWindow(items) { Owner = _owner };
             win.ShowDialog();
-            return win.SelectedItem == null ? null : queries.Find(x => label(x) == win.SelectedItem);
+            if (win.SelectedItem == null)
+            {
+                return null;
+            }
+            int index = items.FindIndex(x => x == win.SelectedItem);
+            return index < 0 ? null : choices[index].Query;
+        }
+
+        /// <summary>
+        /// Scores how close a connection is to the broken one from what matches, the first match
+        /// weighing more than all later ones together; 0 when nothing matches.
+        /// </summary>
+        private static int Closeness(params bool[] matches)
+        {
+            int score = 0;
+            foreach (bool match in matches)
+            {
+                score = score * 2 + (match ? 1 : 0);
+            }
+            return score;
         }
     }
 }
